When several tax categories share the same VAT percent, looking a category up by percent gives back nothing: both the id and the name come back null. Products with such a percent therefore end up with no tax category, even when the caller already knows which of the matching categories it means. The percent lookup should let the caller name a preferred category by its id. That category is used only to settle the tie between categories sharing the percent. Existing calls that pass only a percent must behave exactly as they do now.

Today the percent lookup builds a map from percent to the list of categories with that percent. It uses the map from `getTaxCategoriesByPercent`, which is rebuilt from `getCategoriesInfo` on every call. The lookup fills the returned pair only when `categoriesWithSamePercent.Count == 1`. Its comment says so plainly: a null percent, an unknown percent, or a percent shared by two or more categories all give a pair of nulls. The last of these cases is the gap. Two categories named "VAT" and "VAT reduced", both at 10, are a normal setup in a back office. With that setup, every product at 10 percent gets no category. The caller learns nothing about why; it just gets nulls.

Refusing to pick among equals is the right default. Any rule made up inside the provider would silently attach products to the wrong category. Examples are "first in the list" or "shortest name", and the order of `GetTaxCategories()` is not something I want to depend on. So the tie stays unresolved unless the caller brings the missing information. That information is naturally the id of the category the caller has in mind. The id is the first element of the pair this method already returns, and `TaxCategoryInfo.getId()` already holds it.

The current caller is the dish category helper, which calls `getTaxCategoryByPercent(product.TaxPercent)` with one argument. That call must keep compiling and keep getting what it gets today. I keep the one-argument method under its present name and signature. It now just forwards to a new two-argument form with a null preference. I prefer a real overload over an optional parameter. The call site and the behaviour stay identical, and the doc comment of each method can state its own contract. Passing the helper a product-specific id is a follow-up for that caller, not something this class can decide.

The two-argument method keeps the existing flow: null percent gives nulls, and a percent missing from the map gives nulls. Inside the found branch, a list of exactly one still returns that single category. The preference is not consulted there. The percent is what identifies the category, and a preference pointing elsewhere must not turn a clear answer into no answer. When the list holds more than one entry, a new private helper `findPreferredCategory` picks the candidate whose id matches the preference. If none matches, it returns null, and the pair stays null exactly as before. The list can never be empty here. `getTaxCategoriesByPercent` only creates a list at the moment it adds a category to it, so the else branch really means "two or more".

Inside the helper, a null or whitespace preference returns null at once, so the one-argument path can never pick anything in the ambiguous case. That guarantees the old behaviour for existing callers. A non-blank preference is trimmed. It is compared with `StringComparison.OrdinalIgnoreCase` against each candidate's `getId()`. The ids are built with `category.Id.ToString()`, which for what is probably a Guid yields lower case. A caller holding the same id in upper case, or with stray spaces from a settings value, should still match. `FirstOrDefault` with a predicate comes from `System.Linq`, which the file already imports, so no new import is needed.

Here is an example with the present lines. Take two categories with id "a" named "VAT" at 10 and id "b" named "VAT reduced" at 10. `getTaxCategoryByPercent(10)` returns (null, null). With the new lines that call still returns (null, null). `getTaxCategoryByPercent(10, "b")` returns ("b", "VAT reduced (10%)"), with the name built by `buildTaxCategoryName` as for any other category. `getTaxCategoryByPercent(10, "B ")` returns the same pair. `getTaxCategoryByPercent(10, "c")` returns (null, null), because "c" is not among the categories at 10 percent.

A second example covers the single-category case. Take one category "VAT" at 20 with id "x". `getTaxCategoryByPercent(20)` returns ("x", "VAT (20%)") now and later. `getTaxCategoryByPercent(20, "y")` also returns ("x", "VAT (20%)"), because a unique match wins regardless of the preference. A null percent with any preference still returns (null, null). Categories with a blank name are skipped by `getCategoriesInfo`, and categories without a percent are left out of the map. So a preferred id naming one of those can never be chosen, which is consistent with how they are treated everywhere else in the class.

I do not touch `getCategoriesInfo`, the name format or the map building. The list handed to the categories logic stays the same, and so do the names sent onward. The percent-to-list map is still rebuilt on every lookup. Adding the preference does not change that cost, since the helper only scans the few candidates that share one percent.

Two comments become false and need mending. The header comment at the top of the file says the class answers only when exactly one category has the requested percent. It now has to say that a caller-named preference settles a shared percent. The comment inside the lookup listing the null cases has to move the shared-percent case behind the "unless preferredCategoryId names one of them" condition. The new method and helper get Russian summaries like the rest of the class's members. The inline comments stay in English, as they are now.

A test should pin down several things. The one-argument call must give nulls for a shared percent and the single category for a unique percent. The two-argument call must resolve a shared percent to the named category. Matching must ignore case and surrounding spaces. A preference that names a category at a different percent, or an unknown id, must leave a shared percent unresolved. A preference must not override a unique match. A blank or null preference must behave exactly like the one-argument call. The name in a resolved pair should equal the name the same category carries in `getCategoriesInfo`.

No caller changes in this step. The dish category helper keeps calling with one argument and keeps its current results. Other users of the provider only read `getCategoriesInfo`, whose output is unchanged.

@@ -2,7 +2,8 @@
  * A lazily created singleton that reads tax categories from PluginContext.Operations on each call,
  * skips those with blank names, and wraps the rest as TaxCategoryInfo whose name carries the
  * percent. Each lookup by percent rebuilds a percent-to-categories map from that list. It answers
- * only when exactly one category has the requested percent.
+ * when exactly one category has the requested percent, or, when several share it, when the caller
+ * names which of them to prefer by id.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,28 @@
 
 		/// <summary>Получить категорию налоговую п по налоговому проценту.</summary>
 		internal KeyValuePair<String, String> getTaxCategoryByPercent(Decimal? taxPercent) {
+			return getTaxCategoryByPercent(taxPercent, null);
+		}
+
+		/// <summary>Получить категорию налоговую по налоговому проценту; если процент есть у нескольких категорий, выбрать указанную по идентификатору.</summary>
+		internal KeyValuePair<String, String> getTaxCategoryByPercent(Decimal? taxPercent, String preferredCategoryId) {
 			String categoryId = null;
 			String categoryName = null;
-			// A null percent, an unknown percent, or a percent shared by two or more categories
-			// all return a pair whose key and value are both null.
+			// A null percent or an unknown percent returns a pair whose key and value are both null.
+			// A percent shared by two or more categories does too, unless preferredCategoryId names
+			// one of them; a single category with the percent is returned whatever the preference.
 			if (taxPercent != null) {
 				Dictionary<Decimal, List<TaxCategoryInfo>> categoriesByPercent = getTaxCategoriesByPercent();
 				if (categoriesByPercent.TryGetValue(taxPercent.Value, out List<TaxCategoryInfo> categoriesWithSamePercent)) {
+					TaxCategoryInfo categoryInfo;
 					if (categoriesWithSamePercent.Count == 1) {
-						TaxCategoryInfo categoryInfo = categoriesWithSamePercent.FirstOrDefault();
-						if (categoryInfo != null) {
-							categoryId = categoryInfo.getId();
-							categoryName = categoryInfo.getName();
-						}
+						categoryInfo = categoriesWithSamePercent.FirstOrDefault();
+					} else {
+						categoryInfo = findPreferredCategory(categoriesWithSamePercent, preferredCategoryId);
+					}
+					if (categoryInfo != null) {
+						categoryId = categoryInfo.getId();
+						categoryName = categoryInfo.getName();
 					}
 				}
 			}
@@ -99,5 +109,17 @@
 			}
 			return taxCategoriesByPercent;
 		}
+
+		/// <summary>Выбрать из категорий с одинаковым процентом ту, что указана как предпочтительная.</summary>
+		private TaxCategoryInfo findPreferredCategory(List<TaxCategoryInfo> candidates, String preferredCategoryId) {
+			// Without a preference the choice stays ambiguous, so nothing is picked.
+			if (String.IsNullOrWhiteSpace(preferredCategoryId)) {
+				return null;
+			}
+			String wantedId = preferredCategoryId.Trim();
+			// Ids are built with ToString() on the category id and come out in lower case; a caller
+			// may hold the same id in upper case, so the comparison ignores case.
+			return candidates.FirstOrDefault(candidate => String.Equals(candidate.getId(), wantedId, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
